A look is built with minimum and maximum width and height, but those limits are locked inside it. A caller holding a look cannot read them, cannot ask whether a given size respects them or which side it breaks, and cannot bring a look back to a size it permits. Each caller has to carry its own copy of the limits and its own rules for open sides.

Let a look answer these questions itself and resize itself to its limits on request. Limits are inclusive, and a minimum wins over a smaller maximum. Constructing and sizing a look must otherwise behave as today.

The look already has everything needed to describe its permitted size. The limited constructor takes four nullable floats and stores them in m_minWidth, m_maxWidth, m_minHeight and m_maxHeight, and the comment on those fields says that a null bound means no limit on that side. That is where it stops: the fields are protected, so the values go in through a public constructor and outside code has no way to get them back or to have them applied.

The gap matters because the look is the only object that knows its limits for certain. Code about to give a look a size can call SetWidth and SetHeight, but the contract of those two members says nothing about limits, so a caller cannot tell beforehand whether a size is acceptable. The alternative today is to keep the constructor arguments somewhere else and repeat the comparison, including the null convention, which is easy to get wrong.

I want this on the abstract base, not on a concrete look. Look derives from ALook and overrides the width and height members, while ConfigurationHelper holds its look through the generic base type. Anything that only exists on Look would need a cast there. The limits are also stored by the base, so the rule for reading them belongs beside them.

The first piece is plain read access: MinWidth, MaxWidth, MinHeight and MaxHeight, each returning its field. I leave them without setters. Making limits changeable from outside raises the question of what happens to a look that is already sized, and nothing here needs an answer to that. Derived classes can still assign the protected fields, so the new members read the fields on every call and keep no derived result.

The second piece is the check. A bool would be enough to reject a size, but it would not tell a caller what to say about it or which edge to adjust, and two sides can be wrong at once. GetLimitViolations therefore returns a flags value, LookLimitViolations, with one bit per side and None for an allowed size. I put the enum at namespace level because a type nested in ALook would drag all four type parameters into every use of it.

The null convention falls out of the language here. Comparing a float with a float? uses the lifted operator, and that gives false when the nullable side is null. So width < m_minWidth is false with no minimum, and width > m_maxWidth is false with no maximum, which is exactly what an open side should mean. The opposite form, width >= m_minWidth, would also be false for null and would wrongly reject every size, so I test for the violation and not for the permission. That deserves a short comment, since the symmetry looks harmless.

Strict comparisons also settle the boundary. The constructor documentation speaks of the minimum and maximum allowed size, which I read as including the limit itself. A width equal to the maximum is thus fine, and I write "inclusive" into the parameter descriptions so that the wording and the check agree.

The third piece turns a size into a permitted one. GetNearestAllowedWidth and GetNearestAllowedHeight share a small static helper, FitBetween, that lowers the value to the maximum and then raises it to the minimum. They do not touch the look, so a caller can use them while a user is still dragging an edge.

Take a look with a minimum width of 200, a maximum width of 800 and no height limits, and a proposed size of 1000 by 300. Under the present lines the caller can pass 1000 to SetWidth, but the base offers nothing that connects that number to the stored 800. Under the new ones GetLimitViolations(1000, 300) gives AboveMaximumWidth alone, GetNearestAllowedWidth(1000) gives 800, and GetNearestAllowedHeight(300) gives back 300 because both height limits are null.

The awkward case is a minimum that is larger than its maximum. The constructor accepts that today and I do not want it to begin throwing, since looks are probably also built from stored studies and a load that works now must go on working. With a minimum width of 500 and a maximum of 400, a width of 450 breaks both limits, and the flags can report both. FitBetween applies the minimum last, so the nearest width comes out as 500. Some answer has to be chosen, and a window too small for its content seems the worse outcome.

ResizeToLimits ties this to the current size. It goes through GetWidth, SetWidth, GetHeight and SetHeight instead of writing m_width and m_height, because a derived class may recalculate sub window sizes when its size is set, and bypassing the setters could leave those results stale. A side that is already allowed is not set again, which avoids pointless recalculation. I read the height only after the width has been handled, in case a derived look links the two.

The method returns whether the look is inside its limits afterwards, judged from a fresh read of the size and not assumed from the calls just made. That gives false in the crossed case above, where 500 is still over 400, and also if a derived setter refuses the value. One detail is NaN: it fails every comparison, so it is reported as no violation and passes through FitBetween untouched. Comparing old and new with != would then call the setter with NaN again, so I use Equals, which treats two NaN values as the same.

I considered enforcing the limits on every resize instead, by having the setters correct the value. They are abstract here, so that would mean changing what each derived class does, and it would alter sizes that callers get today. Keeping the correction as an explicit request leaves existing sizing alone. The descriptions on SetWidth and SetHeight say that the derived class decides about sizes outside the limits and point to the new method. For looks made by the empty constructor all four limits are null, so every check passes unless a derived class assigns some.

Tests should use a small derived look that stores its size and counts setter calls. They should pin the inclusive edges at exactly 200 and 800, the open sides, a size that breaks width and height together, and the crossed limits with both flags, the result 500 and a false return. They should also check that resizing an allowed look calls neither setter, and that a look that is only too wide gets SetWidth once and SetHeight not at all. Existing derived classes need no changes, as no new abstract member is introduced; whether any of them already has a member of the same name is still to be checked, since that would bring a hiding warning.

@@ -8,6 +8,7 @@
     ///   Represents a single window (possibly composed of many sub windows) on a monitor
     ///   Defines the look that windows will take (dimensions and ratios of base windows).  This may perhaps be a composite of many baselooks.
     ///   Derived classes will provide LookAction and the sizing functions
+    ///   The size limits are kept here, together with the checks against them, so that they work the same for every look
     /// </summary>
     public abstract class ALook<T, U, V, W>
         where T : ABaseLook 
@@ -26,7 +27,9 @@
         protected LookStatusFlag m_lookAction;
 
         /// <summary>
-        /// A null bound in any of these four means there is no limit on that side.
+        /// A null bound in any of these four means there is no limit on that side.  A bound that is
+        /// set is itself still an allowed size.  Derived classes may change the bounds at any time,
+        /// so nothing calculated from them is stored.
         /// </summary>
         protected float? m_minWidth;
         protected float? m_maxWidth;
@@ -68,7 +71,7 @@
         protected Dictionary<int, List<float>> m_baseLookWindowSizes;
 
         /// <summary>
-        ///   Empty constructor for a look
+        ///   Empty constructor for a look.  The look has no size limits unless a derived class sets them
         /// </summary>
         public ALook()
         {
@@ -78,10 +81,10 @@
         ///  Proper Constructor for a look, take in id, min/max height and width, list of composing BaseLooks and list of possible ratios
         /// </summary>
         /// <param name="lookID">ID of Look, to be used when loading a study from the database</param>
-        /// <param name="minWidth">Minimum allowed width for the look.  Null indicated that there is no minimum</param>
-        /// <param name="maxWidth">Maximum allowed width for the look.  Null indicated that there is no maximum</param>
-        /// <param name="minHeight">Minimum allowed height for the look.  Null indicated that there is no minimum</param>
-        /// <param name="maxHeight">Maximum allowed height for the look.  Null indicated that there is no maximum</param>
+        /// <param name="minWidth">Minimum allowed width for the look, inclusive.  Null indicates that there is no minimum</param>
+        /// <param name="maxWidth">Maximum allowed width for the look, inclusive.  Null indicates that there is no maximum</param>
+        /// <param name="minHeight">Minimum allowed height for the look, inclusive.  Null indicates that there is no minimum</param>
+        /// <param name="maxHeight">Maximum allowed height for the look, inclusive.  Null indicates that there is no maximum</param>
         /// <param name="baseLooks">List of BaseLooks that compose this look</param>
         /// <param name="possibleRatios">List of possible ratios between subwindows (should all have length equal to the summ of the widths / heights of the BaseLooks_)</param>
         public ALook(int lookID, LookConfigurations lookConfig, float? minWidth, float? maxWidth, float? minHeight, float? maxHeight, List<T> baseLooks, List<Ratio> possibleRatios)
@@ -98,10 +101,10 @@
         /// <summary>
         ///   Limited constructor for a Look.  Takes min and max widths and heights as args, but instantiates the look as an empty shell
         /// </summary>
-        /// <param name="minWidth">the minimum allowed width for the look</param>
-        /// <param name="maxWidth">the maximum allowed width for the look</param>
-        /// <param name="minHeight">the minimum allowed height for the look</param>
-        /// <param name="maxHeight">the maximum allowed height for the look</param>
+        /// <param name="minWidth">the minimum allowed width for the look, inclusive, or null for no minimum</param>
+        /// <param name="maxWidth">the maximum allowed width for the look, inclusive, or null for no maximum</param>
+        /// <param name="minHeight">the minimum allowed height for the look, inclusive, or null for no minimum</param>
+        /// <param name="maxHeight">the maximum allowed height for the look, inclusive, or null for no maximum</param>
         public ALook(float? minWidth, float? maxWidth, float? minHeight, float? maxHeight)
         {
             m_minWidth = minWidth;
@@ -110,6 +113,92 @@
             m_maxHeight = maxHeight;
         }
 
+
+        #region Size limits
+        /// <summary>
+        /// Read only, like the three limits after it.  Null means there is no limit on that side.
+        /// </summary>
+        public float? MinWidth
+        {
+            get
+            {
+                return m_minWidth;
+            }
+        }
+
+        public float? MaxWidth
+        {
+            get
+            {
+                return m_maxWidth;
+            }
+        }
+
+        public float? MinHeight
+        {
+            get
+            {
+                return m_minHeight;
+            }
+        }
+
+        public float? MaxHeight
+        {
+            get
+            {
+                return m_maxHeight;
+            }
+        }
+
+        /// <summary>
+        /// Tells which limits of this look a size would break.  The look itself is not changed.
+        /// </summary>
+        /// <returns>One flag for each broken limit, or None if the size is allowed</returns>
+        public LookLimitViolations GetLimitViolations(float width, float height)
+        {
+            LookLimitViolations violations = LookLimitViolations.None;
+
+            // Comparing with a null limit gives false, so a side without a limit is never broken.
+            if (width < m_minWidth)
+                violations |= LookLimitViolations.BelowMinimumWidth;
+            if (width > m_maxWidth)
+                violations |= LookLimitViolations.AboveMaximumWidth;
+            if (height < m_minHeight)
+                violations |= LookLimitViolations.BelowMinimumHeight;
+            if (height > m_maxHeight)
+                violations |= LookLimitViolations.AboveMaximumHeight;
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Returns the given width, moved to the limit it breaks if there is one.  The look itself
+        /// is not changed.
+        /// </summary>
+        public float GetNearestAllowedWidth(float width)
+        {
+            return FitBetween(width, m_minWidth, m_maxWidth);
+        }
+
+        /// <summary>
+        /// Returns the given height, moved to the limit it breaks if there is one.  The look itself
+        /// is not changed.
+        /// </summary>
+        public float GetNearestAllowedHeight(float height)
+        {
+            return FitBetween(height, m_minHeight, m_maxHeight);
+        }
+
+        private static float FitBetween(float size, float? min, float? max)
+        {
+            // The minimum is applied last, so it wins if it is larger than the maximum.
+            if (size > max)
+                size = max.Value;
+            if (size < min)
+                size = min.Value;
+            return size;
+        }
+        #endregion
 
         public LookConfigurations LookConfiguration
         {
@@ -190,6 +279,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current size to the nearest one the limits allow.  A side that is already
+        /// allowed is not set again.
+        /// </summary>
+        /// <returns>True if the look is inside its limits afterwards.  False if it is not, for
+        /// instance because a minimum is larger than its maximum</returns>
+        public bool ResizeToLimits()
+        {
+            // Equals, unlike !=, treats two NaN sizes as the same and leaves them alone.
+            float width = GetWidth();
+            float allowedWidth = GetNearestAllowedWidth(width);
+            if (!allowedWidth.Equals(width))
+                SetWidth(allowedWidth);
+
+            // Read only now, since a derived look may change its height along with its width.
+            float height = GetHeight();
+            float allowedHeight = GetNearestAllowedHeight(height);
+            if (!allowedHeight.Equals(height))
+                SetHeight(allowedHeight);
+
+            return GetLimitViolations(GetWidth(), GetHeight()) == LookLimitViolations.None;
+        }
+
         public U SelectedSizeRecommendation
         {
             get
@@ -214,9 +326,16 @@
         }
         #region Non-translatable methods
         public abstract float GetWidth();
+        /// <summary>
+        /// The derived class decides what happens to a width outside the limits.  Call
+        /// ResizeToLimits afterwards to bring the look back inside them.
+        /// </summary>
         public abstract void SetWidth(float w);
 
         public abstract float GetHeight();
+        /// <summary>
+        /// Treats the height limits as SetWidth treats the width limits.
+        /// </summary>
         public abstract void SetHeight(float h);
         
         public abstract void SetFlankerSize (float flanker);
@@ -238,4 +357,17 @@
         public abstract LookStatusFlag LookAction { get; set; }
         #endregion
     }
+
+    /// <summary>
+    ///   The size limits of a look that a given size breaks.  Several can be broken at once
+    /// </summary>
+    [Flags]
+    public enum LookLimitViolations
+    {
+        None = 0,
+        BelowMinimumWidth = 1,
+        AboveMaximumWidth = 2,
+        BelowMinimumHeight = 4,
+        AboveMaximumHeight = 8
+    }
 }
